The rune row can take out the wrong rune. Once a rune has been unequipped, or the row has been reset by Init or setMaxEquipNum, asking to unequip that same rune again still reports success and empties whatever slot it used to sit in, even if a different rune is there now. Unequipping must only affect a rune that is currently placed. For one that is no longer placed it should return false, log the existing warning and leave every slot alone. Otherwise players can lose a rune from their setup without having chosen to remove it.

The row keeps two records of the same fact. Each slot knows which rune it shows, and m_dicEquipRunes maps a placed id to a slot index. UnEquipRune trusts only the second: if the id is a key, it calls setRuneID(null) on the slot at the stored index and returns true. It never takes the key out, and the summary on the dictionary says as much, since only clean removes entries. So the map is really a list of every rune placed since the last clean, not of what is placed now.

A short sequence shows the damage. Rune A goes into slot 0, so the map holds A at 0. Unequipping A empties slot 0 but leaves the entry. Rune B then goes into the first free unlocked slot, which is slot 0 again, and the map holds both A and B at 0. A second UnEquipRune for A finds its key, empties slot 0 and returns true. B is gone from the row, although nobody asked for that. With the entry dropped at the first unequip, the map holds only B at 0, so the second call for A falls through to the warning, returns false, and B stays.

The same staleness arises without any unequip. The summary of setMaxEquipNum says that setLock empties every slot it touches, so after that call the row shows nothing, yet the map is left as it was. Take A in slot 0 and B in slot 1, then setMaxEquipNum(2), then B placed again, which now lands in slot 0. The map says A at 0 and B at 0, and unequipping A wipes B. Init runs setLock(true) over every slot, so it has the same gap when it runs on a row that has already been used.

The cause is therefore one thing: an entry outlives the placement it describes. The remedy I want is that every path in this class that empties a slot also forgets the matching entry. UnEquipRune removes the one key it has just acted on, while Init and setMaxEquipNum forget everything, because they empty everything. For those two I call clean, which already does exactly m_dicEquipRunes.Clear(), instead of repeating that line.

One alternative is to keep the map as it is and have UnEquipRune compare the slot's RuneID with the requested id before emptying it. That would protect B, but stale entries would go on piling up and the map would still claim things that are not true, so the next piece of code to read it would need the same guard. Another is to drop the map and search the slots by RuneID. That makes the slots the only record, but it leaves clean with nothing to do and forces a decision about what it should mean. I prefer to keep the structure and make it honest.

That raises clean itself. It is public and RankBattleSeasonCardGroup calls it, so I leave its behaviour alone: it forgets the placements and does not touch the slots. Emptying the slots there too would be tempting, but it could change what that screen displays, and I would have to check when it makes the call before going that far. I give it a summary saying what it does and does not do, because its name suggests more.

The visible difference for callers is the return value. UIArenakingConfigureCard stores the result of UnEquipRune and ContractInterface passes it on, so both can now receive false where they used to get true for a rune that was no longer placed. That is the honest answer, and false already exists as an outcome for an id the map does not know. For a rune that is placed, the result is still true and its slot is still emptied.

Order matters little inside these methods. In UnEquipRune the index has to be read before the key is removed, so setRuneID(null) comes first and Remove after it. In Init and setMaxEquipNum the forgetting can happen before the slots are locked or unlocked, since nothing in the map is needed for that work. On a fresh component Init merely clears an empty dictionary. UIArenakingConfigureCard calls setMaxEquipNum and also places its saved runes with EquipRune; I expect the reset to come first there, and then each placement adds its entry to a clean map.

One thing I still have to check is whether the same id can ever be placed in two slots at once. The map can hold only one index per id, so in that case only one copy could be emptied, both now and afterwards. It is a separate question about what may be placed, and I do not want to mix it in here.

A test should place A, unequip it, place B, and unequip A again, expecting false with B still in slot 0. A second should place A, call setMaxEquipNum, place B, and expect the same from unequipping A; a variant can go through Init followed by setMaxEquipNum. A last one should confirm that an ordinary unequip returns true once and false the next time. The comments that describe the map's lifetime must change too, since they would otherwise state the old rule.

@@ -2,7 +2,9 @@
  * Manages a row of UIRunePlaceElement slots. Init locks and numbers every slot, and setMaxEquipNum
  * unlocks the first num of them. EquipRune puts a rune in the first free unlocked slot, but first
  * refuses one whose RuneId matches a rune already placed. m_dicEquipRunes maps each placed id to
- * its slot index so UnEquipRune can empty that slot, and clean empties the map.
+ * its slot index so UnEquipRune can empty that slot. An entry lives only as long as the placement:
+ * UnEquipRune drops its own, Init and setMaxEquipNum drop all of them because they empty every
+ * slot, and clean empties the map alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +18,13 @@
 
 	public System.Action<string> onClick { get; set; }
 
+	/// <summary>
+	/// Locks and numbers every slot; setLock empties them, so earlier placements are forgotten too.
+	/// </summary>
 	public void		Init()
 	{
+		clean();
+
 		for (int i = 0; i < m_UIRunePlaceElements.Length; ++i)
 		{
 			m_UIRunePlaceElements[i].setLock(true);
@@ -39,7 +46,9 @@
 	}
 
     /// <summary>
-    /// Placed rune id to slot index; EquipRune adds entries and only clean removes them.
+    /// Rune id to slot index, for runes that are placed now. EquipRune adds an entry, UnEquipRune
+    /// removes it, and Init, setMaxEquipNum and clean remove them all. A leftover entry would let
+    /// UnEquipRune empty a slot that holds another rune by then.
     /// </summary>
     Dictionary<string, int> m_dicEquipRunes = new Dictionary<string, int>();
 
@@ -92,12 +101,19 @@
 		return found;
 	}
 
+	/// <summary>
+	/// Empties the slot that holds the rune and returns true. Returns false and changes no slot
+	/// when the rune is not placed, also when it was placed earlier and has been taken out since.
+	/// </summary>
 	public bool		UnEquipRune(string id)
 	{
         DebugLog.Log("UIRunePlaceMain->UnEquipRune: " + id.ToString());
         if (m_dicEquipRunes.ContainsKey(id))
 		{
 			m_UIRunePlaceElements[m_dicEquipRunes[id]].setRuneID(null);
+
+			// The slot is free for another rune now, so this id must not point at it any longer.
+			m_dicEquipRunes.Remove(id);
 
 			return true;
 		}
@@ -109,12 +125,15 @@
 
 	/// <summary>
 	/// num above the slot count is clamped; setLock empties every slot it touches, so all shown
-	/// runes are cleared.
+	/// runes are cleared and their placements are forgotten with them.
 	/// </summary>
 	public void		setMaxEquipNum(int num)
 	{
 		int togLock = (num > m_UIRunePlaceElements.Length) ? m_UIRunePlaceElements.Length : num;
 		m_32MaxEquipNum = togLock;
+
+		// Runes placed from here on may land in other slots than before.
+		clean();
         
 		for(int i = 0; i < togLock; ++i)
 		{
@@ -130,6 +149,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets every placement but leaves the slots as they are; setMaxEquipNum empties the slots
+	/// as well.
+	/// </summary>
 	public void		clean()
 	{
 		m_dicEquipRunes.Clear ();
